Views bound to a point's Id go stale: the id is computed on each read, so when MatchId changes nothing tells them to read it again. Callers that change the values behind an id need a supported way to have bound views told, and only when the id really ends up different. Changes made the ordinary way should behave as they do today.

Id is read-only and has no setter in which a notification could be raised. Its own comment admits the result: a change to MatchId does not notify views bound to Id. If a point has MatchId "A1" and a caller assigns "B2", the next read of a default id gives "B2", but no event for Id goes out, so a bound label probably keeps showing "A1" until something else makes it read again.

The obvious place for the event would be the MatchId setter, but that property is inherited, and hiding it here would miss any assignment made through the base type. It would also be too narrow. GenerateId is virtual, and both the origin and the destination contract override it, so an id may depend on something other than MatchId. What matters is the value of Id before and after, not which input moved. I therefore let the caller hand over the change as an Action, and compare Id on both sides of it.

A parameterless refresh would be smaller, but it either raises every time, even when nothing moved, or has to remember the last announced id. That memory would be an extra field on a serializable class and could itself go stale. With the action, the previous id lives in a local variable for the length of the call. Going from "A1" to "B2" inside the action raises PropertyChanged once for Id after the assignment. Assigning "A1" over "A1" raises nothing. Going from "A1" to "a1" does raise, because the comparison is ordinal, and a null id on either side is compared safely by the static string.Equals.

The action may set several values and fail halfway. If the id has already moved by then, views are just as stale as after a success, so the comparison belongs in a finally block; the exception still reaches the caller. A null action is a programming error and gets an ArgumentNullException before anything is read. If one call is nested in another, the outer one may announce Id a second time. That costs a view one redundant read, which I accept rather than keep a depth counter.

Plain assignments to MatchId stay silent, so existing callers get no new events, and the comment on Id has to say both that and where the notification can now be had. Tests should pin down one event named "Id" for a real change, with the new id already readable in the handler, and none for an equal value. They should also cover a subclass whose GenerateId uses another property, and an action that changes MatchId and then throws: the event is raised and the exception still comes out.

@@ -48,8 +48,9 @@
 
         
         /// <summary>
-        /// Id has no setter and raises no event of its own, so a change to MatchId does not notify
-        /// views bound to Id.
+        /// Id has no setter and raises no event of its own, so a plain change to MatchId does not
+        /// notify views bound to Id. Make the change through <see cref="ApplyIdChange"/> to have
+        /// them notified.
         /// </summary>
         [NewProp(typeof(Int32))]
         public string Id
@@ -75,6 +76,37 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs a change to the values the id is formed from and raises PropertyChanged for Id if
+        /// the id is different afterwards.
+        /// </summary>
+        /// <param name="change">The change to make, e.g. an assignment to MatchId.</param>
+        public void ApplyIdChange(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            var previousId = this.Id;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that fails halfway may already have altered the id.
+                if (!string.Equals(previousId, this.Id, StringComparison.Ordinal))
+                {
+                    this.RaisePropertyChanged("Id");
+                }
+            }
+        }
 
         #endregion
 
